DelayedContentControl replaces its content with a busy indicator the moment IsLoading turns true, even when loading ends a fraction of a second later. Short loads therefore make the view flicker: the content vanishes, an indicator flashes up, and the content comes back.

Please let users of the control set a BusyDelay, a time span that loading must last before the indicator appears. Until then the current Content stays displayed. The order in which the properties are set must not matter, so changing the delay during loading starts the wait afresh. Without a delay, everything behaves as it does today.

The decision about what to display sits in one line of UpdateContent: InternalContent becomes a fresh busy indicator if IsLoading is true, and Content otherwise. IsLoading and Content are both registered with OnContentChanged, which calls UpdateContent directly, so the swap happens synchronously with the property change. Nothing in that path knows how long loading has been going on. A load of 50 milliseconds and one of ten seconds both take the content away at once, and for the short one all the user sees is a flash.

What is missing is a notion of time, and the control is the right place for it. A caller could hold back its own IsLoading flag, but then the flag would no longer say whether loading is in progress, and every view would need its own timer. I add a BusyDelay dependency property of type TimeSpan with a default of zero, so it can be set from XAML like the other properties, and anyone who does not set it keeps the immediate switch.

The next question is what to display during the wait. One option is to leave InternalContent as it is and skip the update until the time is up. That makes the result depend on order: setting Content and then IsLoading would leave the content displayed, while setting IsLoading first and Content second would leave nothing displayed. The comment on the properties promises that the order is irrelevant, and I want to keep that promise. So during the wait the control simply displays the current Content, exactly as if it were not loading. If Content changes in that period, the new value appears straight away.

This also helps the short load itself. When IsLoading turns true with a delay set, UpdateContent assigns the same Content object that InternalContent already holds, and when loading ends in time it assigns it once more. The dependency property sees no new value, so the displayed element should not be taken out and put back. The content then stays in place instead of merely returning quickly.

For the timing I use a DispatcherTimer, because its Tick arrives on the control's own thread, where InternalContent may be written. One timer per control is enough, and its IsEnabled state doubles as the record that the wait is still running, so no separate flag can drift out of step. It is created in a field initializer, so it exists before any property callback can run, and the constructor attaches the handler. The handler stops the timer first and then calls UpdateContent, which makes it fire once per wait; with the timer stopped and IsLoading still true, the indicator is created.

IsLoading needs a different callback from Content now. A change to IsLoading has to stop any running wait and perhaps start a new one, whereas a change to Content must only recompute the display. If Content changes went through the restart as well, a Content that is replaced repeatedly during a long load would keep pushing the indicator away. BusyDelay uses the same callback as IsLoading. This matters in XAML, where IsLoading may be assigned before BusyDelay: the indicator is created at first, but the later assignment of the delay starts the wait and puts Content back. The price is that changing the delay in the middle of a long load hides the indicator for the new period, which is acceptable and is stated in the comment.

Take Content set to X, a BusyDelay of 300 milliseconds, and IsLoading true for 100 milliseconds. Under the present lines, which have no delay at all, InternalContent goes from X to a BusyIndicator and back to X. Under the new ones it is X throughout, because turning IsLoading off stops the timer before it fires. If the same load lasts two seconds, InternalContent stays X for roughly the first 300 milliseconds, then holds a BusyIndicator, and returns to X at the end.

At the edges, a zero or negative delay never starts the timer, so the indicator appears immediately. A Content change after the wait is over still creates a new indicator at once, as it does now during any loading. A span too long for DispatcherTimer is rejected when the interval is assigned, and I leave that error to surface. A running timer keeps the control alive, but only until it fires once. The comments that describe the shared callback and the moment an indicator is created have to change too, since they would otherwise be wrong.

A test should pin down the default first: with no delay, IsLoading true gives a BusyIndicator synchronously. With a delay, it should check that InternalContent is still Content right after the switch, that it becomes an indicator once the dispatcher has run past the delay, and that a load ending early never produces one. Setting IsLoading, Content and BusyDelay in different orders should lead to the same display. Such tests need an STA thread and a pumped dispatcher.

@@ -1,12 +1,15 @@
 /*
  * Shows either its Content or a busy indicator, depending on IsLoading. Changes to either
  * IsLoading or Content recompute the read-only InternalContent, which holds whatever should
- * currently be displayed. A new busy indicator is created each time loading is switched on or
- * Content changes while loading.
+ * currently be displayed. While loading, Content stays in place until BusyDelay has passed (no
+ * delay by default); after that a busy indicator is shown. A new indicator is created each time
+ * that point is reached and each time Content changes after it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Cyravex.Base.Windows.SelectionTool.Controls.ContentControl;
 
 namespace Cyravex.Talnedor.Product.SiriusConfigurator.Controls
@@ -15,16 +18,26 @@
     public class DelayedContentControl : Control
     {
         /// <summary>
-        /// IsLoading and Content share OnContentChanged, so a change to either one recomputes
-        /// InternalContent; the two can be set in any order.
+        /// A change to IsLoading, BusyDelay or Content recomputes InternalContent; the three can be
+        /// set in any order. IsLoading and BusyDelay also restart the wait for the busy indicator,
+        /// which a change to Content does not.
         /// </summary>
-        public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(DelayedContentControl), new PropertyMetadata(false, OnContentChanged));
+        public static readonly DependencyProperty IsLoadingProperty = DependencyProperty.Register("IsLoading", typeof(bool), typeof(DelayedContentControl), new PropertyMetadata(false, OnLoadingChanged));
+        public static readonly DependencyProperty BusyDelayProperty = DependencyProperty.Register("BusyDelay", typeof(TimeSpan), typeof(DelayedContentControl), new PropertyMetadata(TimeSpan.Zero, OnLoadingChanged));
         public static readonly DependencyProperty ContentProperty = DependencyProperty.Register("Content", typeof(object), typeof(DelayedContentControl), new PropertyMetadata(null, OnContentChanged));
         /// <summary>
         /// Has no change callback, because it is only written by UpdateContent and never drives
         /// anything itself.
         /// </summary>
         public static readonly DependencyProperty InternalContentProperty = DependencyProperty.Register("InternalContent", typeof(object), typeof(DelayedContentControl), new PropertyMetadata(null));
+
+        // Runs only while loading has not yet lasted for BusyDelay.
+        private readonly DispatcherTimer _busyDelayTimer = new DispatcherTimer();
+
+        public DelayedContentControl()
+        {
+            _busyDelayTimer.Tick += OnBusyDelayElapsed;
+        }
 
         static DelayedContentControl()
         {
@@ -56,6 +69,16 @@
             set { SetValue(IsLoadingProperty, value); }
         }
 
+        /// <summary>
+        /// How long loading must last before the busy indicator replaces Content. Zero or less
+        /// shows it at once. A change while loading starts the wait afresh.
+        /// </summary>
+        public TimeSpan BusyDelay
+        {
+            get { return (TimeSpan) GetValue(BusyDelayProperty); }
+            set { SetValue(BusyDelayProperty, value); }
+        }
+
         private BusyIndicator CreateBusyIndicator()
         {
             // The alignment is copied once, when the indicator is created; later alignment changes
@@ -73,12 +96,34 @@
             ((DelayedContentControl) d).UpdateContent();
         }
 
+        private static void OnLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DelayedContentControl) d).RestartBusyDelay();
+        }
+
+        private void RestartBusyDelay()
+        {
+            _busyDelayTimer.Stop();
+            if (IsLoading && BusyDelay > TimeSpan.Zero)
+            {
+                _busyDelayTimer.Interval = BusyDelay;
+                _busyDelayTimer.Start();
+            }
+            UpdateContent();
+        }
+
+        private void OnBusyDelayElapsed(object sender, EventArgs e)
+        {
+            _busyDelayTimer.Stop();
+            UpdateContent();
+        }
+
         private void UpdateContent()
         {
             // Content is kept while loading and is shown again as soon as IsLoading turns false.
-            // For example, Content set to X and IsLoading true gives a busy indicator; setting
-            // IsLoading to false then gives X.
-            InternalContent = IsLoading ? CreateBusyIndicator() : Content;
+            // For example, Content set to X and IsLoading true gives a busy indicator once
+            // BusyDelay has passed, and X until then; setting IsLoading to false then gives X.
+            InternalContent = IsLoading && !_busyDelayTimer.IsEnabled ? CreateBusyIndicator() : Content;
         }
     }
 }
